The arrow buttons on the character-selection screen stop dead at either end of the row. On the last penguin one arrow disappears, and on the first penguin the other one does. With a long roster, getting from the end back to the start means stepping through every penguin in between.

Designers want an opt-in setting that makes the arrows carousel-style: stepping past the end continues at the other end, and both arrows stay visible. With the setting off, the screen must behave exactly as it does today, and dragging must keep snapping to the nearest penguin.

Today the two arrow methods each compute a neighbouring index and stop at the row's edges. SelectPenguinToTheRight adds one to GetTargetPenguinIndex() and only selects when the result is below penguins.Length. SelectPenguinToTheLeft subtracts one and only selects when the result is at least zero. Both ignore input while isclick is set, do nothing when targetPenguin is null, and set isclick after a non-instant SelectPenguin. That lock is cleared in OnTweenToComplete once the camera arrives.

Arrow visibility follows the same boundaries. In SelectPenguin, the "left" buttons and the left mark hide when targetIndex >= penguins.Length - 1, and the "right" ones hide when targetIndex <= 0. The naming is crossed on purpose. The program attaches SelectRightButton to the left arrow objects and SelectLeftButton to the right ones. So the left arrow moves to the next index, and it correctly vanishes at the last index, where there is no next one. Any change has to keep that pairing: the visibility of the buttons wired to "next" depends on whether a next step exists, and the same holds for "previous".

There is no way today to step past the end of the row. The edge tests appear twice, once in each arrow method and once in the visibility code. If I added a wrap setting by hand-editing each of those four conditions, they would drift apart: a button could show without its method acting, or the reverse. So I want one predicate that answers "can I step by this amount from here", and one function that gives the resulting index. The arrow methods and the visibility code would both use them.

I'll add a public bool, wrapSelection, defaulting to false, next to penguinSpacing so designers can set it in the inspector. It is a per-scene option rather than a fixed change because tests and existing screens rely on the current edge behaviour. With the default, everything must stay identical.

The predicate CanStepSelection(fromIndex, step) works as follows. Without wrapping it returns whether fromIndex + step lies in [0, penguins.Length). For step 1 from a valid index, that is exactly the old index < penguins.Length check, since the lower bound holds trivially. For step -1 it is exactly the old index >= 0 check, since the upper bound holds trivially. For visibility, "left shows" used to mean targetIndex < penguins.Length - 1, and CanStepSelection(targetIndex, 1) is the same thing. "Right shows" used to mean targetIndex > 0, and CanStepSelection(targetIndex, -1) is the same thing.

I also checked the odd case of targetIndex being -1, which IndexOf probably returns if the object is missing. The old code shows the left side (unless the array is empty) and hides the right side. The predicate gives 0 < Length, so left shows, and -2 >= 0 is false, so right hides. The two agree. With wrapping on, the predicate simply returns penguins.Length > 1. With a single penguin there is nowhere to go, so both arrows stay hidden and nothing happens on a press, as today. With two or more, both directions are always possible.

GetSteppedPenguinIndex(fromIndex, step) returns fromIndex + step. When wrapping is on, it folds the result back into the row with ((index % n) + n) % n. The double modulo matters because C#'s % keeps the sign of the dividend: -1 % 5 is -1, and the extra + n and second % turn that into 4. Without wrapping, the function returns the raw sum. That is safe because it is only used after CanStepSelection has confirmed the sum is in range.

The two arrow methods become one-liners calling a shared StepSelection(step). That method keeps the old body exactly: the isclick early return, the targetPenguin null check, SelectPenguin(..., false), then isclick = true. Keeping the tween is deliberate. I considered jumping the camera instantly when wrapping, since a wrap from the last penguin back to the first sweeps the camera across the whole row in the 0.5 seconds that FocusCameraOnPosition uses. But with instant set, FocusCameraOnPosition only assigns the position and never starts a tween. OnTweenToComplete would then never run, and isclick would stay set forever, freezing the arrows, drag and press. Avoiding that would mean a separate path that does not set isclick. That adds a second way of moving the camera for a cosmetic gain, so I keep the tween. The sweep also shows the player where they landed in the row, which arguably helps.

Here is an example with five penguins, where the selection is at index 4 and the player presses the arrow wired to SelectPenguinToTheRight. Currently the index becomes 5, the check 5 < 5 fails, and nothing happens. That button is hidden anyway, because 4 >= 5 - 1. With wrapSelection on, CanStepSelection(4, 1) is true because Length is 5. GetSteppedPenguinIndex gives (5 % 5 + 5) % 5 = 0, so penguin 0 is selected. penguinSelectEvent fires with its description, last_character_id is updated, and the camera tweens back to that penguin's z. With PositionInGrid probably spacing them penguinSpacing apart, that is a 16-unit move at the default spacing of 4. Stepping the other way from index 0 gives (-1 % 5 + 5) % 5 = 4.

The visibility block keeps its shape. I only replace its two conditions with the negated predicate results and rewrite the comment above it. The comment currently describes the hide-at-ends rule unconditionally, which would become false when wrapping. The new wording keeps the three-penguin example and adds the wrapping case. One consequence of leaving the bodies alone: m_newmark_l and m_newmark_r now show at the ends when wrapping is on and the login tip strings are non-empty. That is consistent, because a mark points at a visible arrow. When an arrow is hidden, its mark is still forced off, as now.

Dragging stays as it is. OnPress snaps to GetClosestPenguin of the camera position, offset by half a spacing on a flick. That is purely geometric, and there is no penguin beyond either end to snap to. Making drag wrap would mean faking positions past the ends or duplicating penguins, which is a different feature. The new field's summary states that dragging never wraps, so nobody expects it to.

Other places need only comment updates. The file's header says the arrow methods "step by index", so I extend that sentence to mention wrapping. The summaries on the two arrow methods currently say "no wrap past the end" and "no wrap below zero", which become conditional, so I reword both. The isclick summary still says it is set by the arrow methods, which stays true through StepSelection. Public names are unchanged. SelectLeftButton and SelectRightButton still call SelectPenguinToTheLeft and SelectPenguinToTheRight with no arguments, and no caller sets the new field, so every existing screen keeps wrapSelection false.

A test should pin down both modes. With wrapSelection off, stepping from the last penguin must leave the selection unchanged, and the arrow objects must have the same active states as before. With it on and three penguins, selecting index 2 and stepping next must land on index 0 and raise penguinSelectEvent. After that selection, both arrow pairs must be active, and stepping previous from index 0 must reach index 2. A single-penguin roster with wrapping on must keep both pairs hidden and ignore steps. Because each step locks input until the tween finishes, a test that steps twice has to complete the tween, or call OnTweenToComplete, between the presses.

@@ -2,7 +2,8 @@
  * Drives the character-selection screen. Start builds one selection penguin for each shop-listed
  * penguin the player can buy or already owns, spaces them penguinSpacing apart, and chooses the
  * one to select first. The camera moves only along z to face the selected penguin: dragging
- * scrolls it and a release snaps it to the nearest penguin, while the arrow methods step by index.
+ * scrolls it and a release snaps it to the nearest penguin, while the arrow methods step by index
+ * and, when wrapSelection is set, continue at the far end of the row instead of stopping.
  * SelectPenguin is the one place that records the choice, updates labels, arrows and marks, and
  * raises penguinSelectEvent; the isclick flag locks input while an arrow-started camera tween
  * runs.
@@ -25,6 +26,12 @@
 	/// when snapping.
 	/// </summary>
 	public float penguinSpacing = 4f;
+	/// <summary>
+	/// When set, stepping past either end of the row with the arrow methods continues at the other
+	/// end, and both arrow buttons stay visible whenever there are at least two penguins. Dragging
+	/// still snaps to the nearest penguin and never wraps.
+	/// </summary>
+	public bool wrapSelection = false;
 	
 	/// <summary>
 	/// Raised from SelectPenguin with the new description, only when the selection actually
@@ -323,10 +330,13 @@
 		}
 
 		
-		// At the last index the left buttons and left mark hide, and at index 0 the right ones
-		// hide; with three penguins and index 1 both sides show.
+		// Without wrapping, the left buttons and left mark hide at the last index and the right
+		// ones hide at index 0; with three penguins and index 1 both sides show. With wrapping,
+		// both sides show whenever there is another penguin to step to.
 		int targetIndex = GetTargetPenguinIndex();
-		if (targetIndex >= penguins.Length - 1)
+		bool canStepToNext = CanStepSelection(targetIndex, 1);
+		bool canStepToPrevious = CanStepSelection(targetIndex, -1);
+		if (!canStepToNext)
 		{
 			this.selectLeftInCostumBtnObj.SetActive( false );
 			this.selectLeftBtnObj.SetActive( false );
@@ -346,7 +356,7 @@
 			}
 		}
 
-		if (targetIndex <= 0)
+		if (!canStepToPrevious)
 		{
 			this.selectRightInCostumBtnObj.SetActive( false );
 			this.selectRightBtnObj.SetActive( false );
@@ -456,31 +466,58 @@
 	/// </summary>
 	bool isclick = false;
 	/// <summary>
-	/// Steps to the next index, with no wrap past the end.
+	/// Steps to the next index; past the last penguin it stops, or continues at index 0 when
+	/// wrapSelection is set.
 	/// </summary>
 	public void SelectPenguinToTheRight() {
+		StepSelection(1);
+	}
+	
+	/// <summary>
+	/// Steps to the previous index; below zero it stops, or continues at the last penguin when
+	/// wrapSelection is set.
+	/// </summary>
+	public void SelectPenguinToTheLeft() {
+		StepSelection(-1);
+	}
+	
+	/// <summary>
+	/// Shared by the arrow methods: ignored while isclick is set or nothing is selected, otherwise
+	/// selects the penguin step places away with a tween and locks input until it completes.
+	/// </summary>
+	void StepSelection(int step) {
 		if (isclick) return;
 		if (targetPenguin != null) {
-			int index = GetTargetPenguinIndex() + 1;
-			if (index < penguins.Length) {
-				SelectPenguin(penguins[index], false);
+			int fromIndex = GetTargetPenguinIndex();
+			if (CanStepSelection(fromIndex, step)) {
+				SelectPenguin(penguins[GetSteppedPenguinIndex(fromIndex, step)], false);
 				isclick = true;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Steps to the previous index, with no wrap below zero.
-	/// </summary>
-	public void SelectPenguinToTheLeft() {
-		if (isclick) return;
-		if (targetPenguin != null) {
-			int index = GetTargetPenguinIndex() - 1;
-			if ( index >= 0) {
-				SelectPenguin(penguins[index], false);
-				isclick = true;
-			}
-		}
+	/// Without wrapping, true when fromIndex + step is inside the row; with wrapping, true whenever
+	/// the row holds another penguin to step to.
+	/// </summary>
+	bool CanStepSelection(int fromIndex, int step) {
+		if (wrapSelection) {
+			return penguins.Length > 1;
+		}
+		int index = fromIndex + step;
+		return index >= 0 && index < penguins.Length;
+	}
+	
+	/// <summary>
+	/// fromIndex + step, folded back into the row when wrapSelection is set; callers check
+	/// CanStepSelection first.
+	/// </summary>
+	int GetSteppedPenguinIndex(int fromIndex, int step) {
+		int index = fromIndex + step;
+		if (wrapSelection) {
+			index = ((index % penguins.Length) + penguins.Length) % penguins.Length;
+		}
+		return index;
 	}
 	
 	int GetTargetPenguinIndex() {
